The current fail-safe choices can only be obtained as a complete list. Code that holds one stored value and needs its position or localized label has to search that list itself, and it is easy to mistake the value for an index because the values are unordered. Make it possible to ask directly for the entry belonging to a stored value, with a clear "no entry" result for anything outside the five choices. The full list must keep its content and order.

GetList builds five entries in one very long expression, each pairing a position from 0 to 4 with an enum value and a LocalizedString, and hands them back only as a complete EnumItemsList. Nothing here answers the narrower question of which entry a stored value belongs to. The comment above that expression already warns that such a lookup must compare values, not indexes, yet it leaves every caller to write the lookup.

The trap is real because the numbers have no useful order. Position 2 carries 32928 and position 3 carries 32790, while Min is 32972 and Max is 32962. There is no offset to subtract and no sorting to rely on, so only a comparison against each known value is right. The class that owns the values is the natural place for that.

I add a public static FindItem that takes the stored UInt32 and switches on it as a CurrentFailSafeMode_ENUM16_List. Each case creates the entry with its position and label. GetList then asks FindItem for the five values in order, so position, resource key, identifier and fallback text are written down once. Searching the finished list inside FindItem is the obvious alternative, but it would build five entries to return one and would lean on members of EnumItemsList or IEnumListItem that this code does not use today. A second table beside the list would let the two drift apart.

Take 32790. Today the only route is to call GetList and walk the entries until the one at position 3 turns up. With the new method, FindItem(32790) returns an entry with position 3, the value 32790 and the label whose fallback text is "Actual value". Passing 3, the mistake the comment warns about, matches no case and gives null. Casting an undefined number to the enum does not throw in C#, so unknown values reach the default branch safely. I prefer null to an exception there, because a stored value outside the five choices is something a caller may well want to handle itself.

The operating mode and zoom mode parameters name this class by type in ConstantEDDEnumeratedListAttribute, so the class name, the interface and GetList's signature have to stay. The new method is static and sits outside the interface region, which leaves the provider contract alone. GetList still creates fresh entries on each call. The one new obligation is that the order of the array in GetList agrees with the positions assigned in FindItem, and I put a comment there to say so.

A test should pin all five entries of GetList: position, value, resource key, identifier and fallback text, in order. It should also check that FindItem gives the matching entry for each of the five values, and null for 0, for 3 and for a number between two valid ones such as 32900.

@@ -1,7 +1,8 @@
 /*
  * Lists the five fail-safe choices for a current output as an enumeration list. GetList wraps each
  * value of the nested enum with its position and a localized label, and builds everything from
- * constants on every call.
+ * constants on every call. FindItem builds the single entry that belongs to a stored value, and
+ * GetList takes its entries from there.
  */
 using System;
 using CoDIA.Extension.DataTypes;
@@ -25,12 +26,43 @@
 		{
 			// Declaration order fixes only the positions 0 to 4; the values themselves are
 			// unordered. For example, position 2 carries 32928 and position 3 carries 32790, so a
-			// lookup of a stored value must compare values, not indexes.
-			EnumItemsList eumItemsList = new EnumItemsList(new IEnumListItem[]{new EnumListItem(0,(UInt32)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_Min,new LocalizedString("DeviceModelResources","Min", "cfb3def2-baa6-d7e6-6893-51744e5750a3", "Min.", "-")),new EnumListItem(1,(UInt32)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_Max,new LocalizedString("DeviceModelResources","Max", "cfb3d6fc-baa6-cff0-6893-51744e5750a3", "Max.", "-")),new EnumListItem(2,(UInt32)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_Hold,new LocalizedString("DeviceModelResources","LastValidValue", "311b5a56-bfb8-bad9-db08-a7d5bac0b4f9", "Last valid value", "-")),new EnumListItem(3,(UInt32)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_ActualValue,new LocalizedString("DeviceModelResources","ActualValue", "4509454f-3227-5034-c900-c6d9ad98b318", "Actual value", "-")),new EnumListItem(4,(UInt32)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_DefinedValue,new LocalizedString("DeviceModelResources","DefinedValue", "36144950-291e-3549-345a-bde9b3b69409", "Defined value", "-"))});
+			// lookup of a stored value must compare values, not indexes, as FindItem does.
+			// The order below must agree with the positions that FindItem assigns.
+			EnumItemsList eumItemsList = new EnumItemsList(new IEnumListItem[]
+			{
+				FindItem((UInt32)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_Min),
+				FindItem((UInt32)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_Max),
+				FindItem((UInt32)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_Hold),
+				FindItem((UInt32)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_ActualValue),
+				FindItem((UInt32)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_DefinedValue)
+			});
 			return eumItemsList;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the list entry whose value equals the stored value, or null when the stored
+		/// value is none of the five choices.
+		/// </summary>
+		public static IEnumListItem FindItem(UInt32 storedValue)
+		{
+			switch ((CurrentFailSafeMode_ENUM16_List)storedValue)
+			{
+				case CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_Min:
+					return new EnumListItem(0,storedValue,new LocalizedString("DeviceModelResources","Min", "cfb3def2-baa6-d7e6-6893-51744e5750a3", "Min.", "-"));
+				case CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_Max:
+					return new EnumListItem(1,storedValue,new LocalizedString("DeviceModelResources","Max", "cfb3d6fc-baa6-cff0-6893-51744e5750a3", "Max.", "-"));
+				case CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_Hold:
+					return new EnumListItem(2,storedValue,new LocalizedString("DeviceModelResources","LastValidValue", "311b5a56-bfb8-bad9-db08-a7d5bac0b4f9", "Last valid value", "-"));
+				case CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_ActualValue:
+					return new EnumListItem(3,storedValue,new LocalizedString("DeviceModelResources","ActualValue", "4509454f-3227-5034-c900-c6d9ad98b318", "Actual value", "-"));
+				case CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_DefinedValue:
+					return new EnumListItem(4,storedValue,new LocalizedString("DeviceModelResources","DefinedValue", "36144950-291e-3549-345a-bde9b3b69409", "Defined value", "-"));
+				default:
+					return null;
+			}
+		}
 
 		public enum CurrentFailSafeMode_ENUM16_List : uint
 		{
